A clipping layer always clips its listed layers to exactly its own size. When the layer draws a frame, rounded border or header strip, scrolled content runs over that decoration, and the only way round it is an extra, smaller layer made just for clipping. We want to hold the clip area back from each of the four sides separately, both in the inspector and from code while running. Code should also be able to read the current distances and the resulting area. Existing scenes set no distances and must clip exactly as today.

The clip rectangle today comes straight from the layer's own size. CalculateClippedRect ends by building a Rect whose width and height are size.x and size.y and whose corner depends only on the anchor adjustment and half the size. Nothing lets a scene author say that the visible window is smaller than the layer. If the layer's picture includes a border, content clipped by it can cover that border right up to the outer edge.

The workaround is a second layer, sized to the inner window, that exists only to clip. That means two objects to keep aligned, and the smaller one has to be resized by hand whenever the frame changes. The information really needed is four distances, and they belong on the component that already owns the rectangle, so I put them there as serialized floats for left, top, right and bottom.

I choose four separate values over a single uniform margin because the motivating cases are lopsided: a header strip needs a large top distance and almost nothing elsewhere. Letting someone type the whole rectangle in by hand is the other obvious route, since _clippedRect is already serialized. But that field is derived, and any recalculation overwrites it. It would also lose the link to size and anchor that the present arithmetic provides.

Take a layer of size (200, 100) anchored at Center. Under the present lines the area is x -100..100 and y -50..50, as the comment on the method says. With distances of 10 on the left, 5 on top, 20 on the right and 15 at the bottom, the new lines give x -90..80 and y -35..45, which is a width of 170 and a height of 80.

The rectangle goes to the materials as centre, width and height, so an uneven inset has to move the centre as well as shrink the size. In that example the packed value goes from (0, 0, 200, 100) to (-5, 5, 170, 80). Because I build a proper Rect and let its centre follow from it, the packing convention needs no change, and neither does whatever reads it.

The vertical direction is the easy place to slip. Unity's Rect is often thought of as having y at the top, but here TopLeft gives y -100..0 and BottomLeft gives y 0..100, so y grows upwards and the Rect's y is the lower edge. The bottom distance must therefore move y, and the top distance must only shorten the height. For TopLeft with the same four distances the result is x 10..180 and y -85..-5, which leaves the 5 units free at the top where they are wanted.

Both axes need the same arithmetic, so a small static helper, InsetSpan, takes a start, a length and the two distances. Writing it out twice would invite exactly the top and bottom mix-up I want to avoid. The helper also holds the one awkward case, distances that together exceed the length.

If left and right are 150 each on a width of 200, plain subtraction gives a width of -100, and I don't want to hand a negative size to a shader whose handling of it I would have to guess. The helper collapses the span to zero length at the point midway between the crossed edges. With Center that is x 0 and width 0. A zero width should mean that nothing shows, though how the clipping shader treats exactly zero still has to be checked on a device.

When both distances on an axis are zero, the helper returns before touching anything. This matters for compatibility: the start and length are then precisely the ones computed today, including for a layer whose size is zero or, oddly, negative, where the collapse would otherwise alter the result. The new floats default to 0, so scenes saved without them load with no inset and keep their present area. LayersView fetches this component from a scene object with GetComponent, and nothing in that lookup changes.

Negative distances are simply allowed. A value of -10 on the left moves the left edge outwards by 10, which is a reasonable request for a soft shadow that hangs past the layer. Rejecting them would need extra code and would take away something useful, so I state the behaviour in the comments instead.

The other half of the work is when to recompute. The present comments say that the rectangle is recomputed only in Start and ApplyClipMaterial, and that Update pushes it as last computed. A changed distance would then have no effect until one of those ran again, which makes tuning in the inspector pointless. I remember the four values last used in _calculatedInsets and have Update recompute when the current ones differ, which also covers values driven by an animation.

Recomputing unconditionally on every Update would be shorter, but it would also make the area follow every change of size, and that is a different behaviour nobody has asked for here. With the comparison, a layer whose distances never change keeps its rectangle exactly as long as it does now. One consequence is worth knowing: when a distance does change, the recalculation reads the size and anchor as they are at that moment. The remembered values are not serialized, so after a script reload a layer with non-zero distances recomputes once, which is harmless.

For code, SetClipInsets stores all four values and recomputes at once, so ClipRect returns the right area on the very next line. It leaves the materials alone until the next Update, the same moment at which a moved transform reaches them. ClipInsets returns the stored distances in the order in which SetClipInsets takes them, so a caller can alter one side and pass the other three back. I keep these as methods because ClipLayerCount and ClipMaterialCount beside them are methods too.

A test should first pin the defaults: size (200, 100) with no distances gives the documented rectangle for Center, TopLeft and BottomLeft. It should then check the uneven example on Center and TopLeft, since a symmetric one would hide swapped sides, and 150 plus 150 on a width of 200 for the collapse. Last, it should change a serialized distance directly, let one Update run and confirm that ClipRect has moved, then change only the size and confirm that it has not.

@@ -2,7 +2,8 @@
  * Makes one layer's rectangle clip a list of other layers. In play mode each listed layer with a
  * textured renderer gets a material on a clipping shader, and layers with the same texture share
  * it. The layer's previous material is remembered. Start builds these materials once, records
- * materials by texture and computes the clip rectangle. Update then writes that rectangle and this
+ * materials by texture and computes the clip rectangle, which is this layer's own area less an
+ * optional inset on each side. Update then writes that rectangle and this
  * transform's world-to-local matrix into every listed layer's material.
  */
 using UnityEngine;
@@ -12,9 +13,23 @@
 	[ExecuteInEditMode]
 	public class AUClippingLayer : AULayer {
 		/// <summary>
-		/// Clip area in this layer's local space, recomputed only in Start and ApplyClipMaterial.
+		/// Clip area in this layer's local space, with the insets already taken off. Recomputed in
+		/// Start, in ApplyClipMaterial and when the insets change, but not when only the size does.
 		/// </summary>
 		[SerializeField] private Rect _clippedRect = new Rect();
+		/// <summary>
+		/// How far the clip area is held back from each side of this layer, in local units. Zero
+		/// clips at the layer's own edge and a negative value lets the area reach past it.
+		/// </summary>
+		[SerializeField] private float _clipInsetLeft = 0.0f;
+		[SerializeField] private float _clipInsetTop = 0.0f;
+		[SerializeField] private float _clipInsetRight = 0.0f;
+		[SerializeField] private float _clipInsetBottom = 0.0f;
+		/// <summary>
+		/// The insets the clip area was last computed with, in the order of ClipInsets. Update
+		/// compares against them to notice a change.
+		/// </summary>
+		[System.NonSerialized] private Vector4 _calculatedInsets = Vector4.zero;
 		[SerializeField] private List<AULayer> _layerList = new List<AULayer>();
 		/// <summary>
 		/// One clip material per texture. It is not serialized, so it is empty after every load and
@@ -58,10 +73,16 @@
   
 		/// <summary>
 		/// Pushes the stored rectangle and the current world-to-local matrix every frame, so the
-		/// clip area follows this layer's transform while the rectangle itself stays as last
-		/// computed.
+		/// clip area follows this layer's transform. The rectangle itself stays as last computed
+		/// unless the insets have changed since then.
 		/// </summary>
 		void Update () {
+			// Insets edited in the inspector or driven by an animation do not pass through
+			// SetClipInsets, so they are picked up here.
+			if(this.ClipInsets() != this._calculatedInsets) {
+				this.CalculateClippedRect();
+			}
+			
 			this.ApplyMaterialProperties();
 		}
 		  
@@ -155,6 +176,30 @@
 				results[index] = this._layerList[index];
 			}
 			return results;
+		}
+		/// <summary>
+		/// Holds the clip area back from the sides of this layer by the given distances in local
+		/// units. ClipRect reflects them at once; the materials receive them on the next Update.
+		/// </summary>
+		public void SetClipInsets (float left, float top, float right, float bottom) {
+			this._clipInsetLeft = left;
+			this._clipInsetTop = top;
+			this._clipInsetRight = right;
+			this._clipInsetBottom = bottom;
+			this.CalculateClippedRect();
+		}
+		/// <summary>
+		/// The current insets as (left, top, right, bottom), the order SetClipInsets takes.
+		/// </summary>
+		public Vector4 ClipInsets () {
+			return new Vector4(this._clipInsetLeft, this._clipInsetTop, this._clipInsetRight, this._clipInsetBottom);
+		}
+		/// <summary>
+		/// The clip area as last computed, in this layer's local space. y grows upwards, so yMin is
+		/// the bottom edge.
+		/// </summary>
+		public Rect ClipRect () {
+			return this._clippedRect;
 		}
 		public int ClipLayerCount () {
 			return  this._layerList.Count;
@@ -231,6 +276,8 @@
 		/// Places a size.x by size.y rectangle over the layer's own area for its anchor. With size
 		/// (200, 100): Center gives x -100..100, y -50..50; TopLeft gives x 0..200, y -100..0;
 		/// BottomLeft gives x 0..200, y 0..100. Anchors not listed are treated as Center.
+		/// The insets are then taken off each side: left 10, top 5, right 20 and bottom 15 turn the
+		/// Center example into x -90..80, y -35..45.
 		/// </summary>
 		private void CalculateClippedRect () {
 			float width = this.size.x * 0.5f;
@@ -271,7 +318,33 @@
 			}
 
 			
-			this._clippedRect = new Rect(-adjustX - width, adjustY - height, this.size.x, this.size.y);
+			float clipX = -adjustX - width;
+			float clipY = adjustY - height;
+			float clipWidth = this.size.x;
+			float clipHeight = this.size.y;
+			
+			// y grows upwards, so the bottom inset is the one that moves clipY.
+			InsetSpan(ref clipX, ref clipWidth, this._clipInsetLeft, this._clipInsetRight);
+			InsetSpan(ref clipY, ref clipHeight, this._clipInsetBottom, this._clipInsetTop);
+			
+			this._clippedRect = new Rect(clipX, clipY, clipWidth, clipHeight);
+			this._calculatedInsets = this.ClipInsets();
+		}
+		
+		/// <summary>
+		/// Shortens the span from start to start + length by one inset at each end. If the insets
+		/// cross, the span becomes empty at the point midway between the two crossed edges.
+		/// </summary>
+		private static void InsetSpan (ref float start, ref float length, float startInset, float endInset) {
+			// Without insets the span is left exactly as it is, whatever its length.
+			if(startInset == 0.0f && endInset == 0.0f) { return; }
+			
+			start += startInset;
+			length -= startInset + endInset;
+			if(length < 0.0f) {
+				start += length * 0.5f;
+				length = 0.0f;
+			}
 		}
 		
 		/// <summary>
